When several reward items fly along the shared path, the first item in the array always leaves first. Screens whose items are stacked or lined up the other way need the last one to leave first, without reordering their views. Existing animations must keep their timing.

The stagger is a running offset that starts at zero and grows by FlyOffsetMs after each item, while the loop goes through flyItems in array order. That ties launch order to array order. With three items and FlyOffsetMs 100, the delays are always 0, 100 and 200 ms, and nothing in SaveUpMultipleFlyParameters can say otherwise. If the last item is the one on top of a pile, or the one nearest the target, it still waits the longest.

A caller could pass a reversed array, but that is awkward. PickCrabGameAnimator hands over viewModel.ProgressSymbolViews directly, so reversing in place would disturb an array that probably belongs to the view model, and a copy would exist only for timing. Reversing inside the loop would also work, but it would change the order in which the item sequences are collected as well as their delays. I prefer to keep the enumeration as it is and change only the arithmetic: in the reversed case the offset starts at the largest delay and steps down by FlyOffsetMs. The choice belongs next to the delay and the curve points, so it becomes a trailing optional constructor argument, LastItemFirst, which is false by default. The calls in the two animators should compile unchanged.

With the option on, the same three items get 200, 100 and 0 ms, so the last leaves at once and the first leaves last. With it off, the start is 0 and the step is FlyOffsetMs, which gives 0, 100 and 200 as today. A single item gets 0 either way. For an empty array the reversed start works out to minus one step, but the loop body never runs, so that value reaches no action.

The comment saying the delay grows with each item holds only for the default order, so it has to describe both. A test should pin the delays for three items in both orders, plus the single-item and empty cases with the option on.

@@ -19,9 +19,13 @@
         {
             var actions = new List<AbstractAction>();
             {
-                // The delay grows with each item. For example, FlyOffsetMs 100 starts three items
-                // at 0, 100 and 200 ms.
-                var offset = 0;
+                // By default the delay grows with each item. For example, FlyOffsetMs 100 starts
+                // three items at 0, 100 and 200 ms. With LastItemFirst the delay shrinks instead,
+                // so the same items start at 200, 100 and 0 ms.
+                var offset = parameters.LastItemFirst
+                    ? (flyItems.Length - 1) * parameters.FlyOffsetMs
+                    : 0;
+                var offsetStep = parameters.LastItemFirst ? -parameters.FlyOffsetMs : parameters.FlyOffsetMs;
                 foreach (var flyItem in flyItems)
                 {
                     // The curve move uses the item's own duration and takes the start point, the
@@ -34,7 +38,7 @@
                                 parameters.FlyFromPosition, parameters.MiddlePosition1, parameters.MiddlePosition2,
                                 parameters.FlyToPosition))
                     ));
-                    offset += parameters.FlyOffsetMs;
+                    offset += offsetStep;
                 }
             }
             return new Parallel(actions);
@@ -52,14 +56,18 @@
         public readonly Vector2D MiddlePosition2;
         public readonly Vector2D FlyToPosition;
 
+        // True when the last item of the array leaves first and the first item leaves last.
+        public readonly bool LastItemFirst;
+
         public SaveUpMultipleFlyParameters(int flyOffsetMs, Vector2D flyFromPosition, Vector2D middlePosition1,
-            Vector2D middlePosition2, Vector2D flyToPosition)
+            Vector2D middlePosition2, Vector2D flyToPosition, bool lastItemFirst = false)
         {
             FlyOffsetMs = flyOffsetMs;
             FlyFromPosition = flyFromPosition;
             MiddlePosition1 = middlePosition1;
             MiddlePosition2 = middlePosition2;
             FlyToPosition = flyToPosition;
+            LastItemFirst = lastItemFirst;
         }
     }
 }
